On the actuator form, electric power does not recover properly once it has been closed by an actuator type. Going from type 19 to type 20 makes the electric power combo usable again, but it stays grey and still looks disabled. If its Other entry was selected, the typed text stays hidden behind the combo.

Reopening electric power should show a white combo and, when Other is still selected with text entered, bring that text back into view. Every layout that opens or closes the electric and hydraulic inputs should follow the same rules, so their look always matches their state.

EnableTextBoxes picks a layout for the supply inputs, and each layout spells out the electric and hydraulic controls by hand. The electric controls are opened in two places and closed in two, and the opening and closing versions do not mirror each other. That asymmetry is the whole problem.

Closing electric power does four things to the inputs: it disables cboElectricPower, paints it Gainsboro, disables txtElectricPowerOther and sends that text box to the back. Opening does only two: it enables the combo and enables the text box. Nothing on the opening side undoes the colour or the stacking order, so whatever the closing side left behind survives into a state where the field is live.

The summary on the method claims more than this. It says a disabled field is cleared and greyed, and that an enabled one is set white so its colour matches its state. That holds for the hydraulic boxes, which get White on opening and Gainsboro on closing. It fails for electric power on both counts: the combo is never set white, and neither its selection nor its custom text is cleared on closing.

Take an example. The combo holds 110, its Other value, and txtElectricPowerOther holds "24 VDC" in front of it. Choosing type 19 on a model that uses this layout disables both, greys the combo and pushes the text box behind it. Choosing type 20 next enables both under the present lines, yet the combo's BackColor is still Gainsboro and the text box is still behind it. The user faces a grey combo that is in fact usable, and the "24 VDC" is there but out of sight.

With the new behaviour the first step gives the same result. The second step sets the combo to White, finds that the text is not blank and that the selection is 110, and brings the text box forward. The entry then looks as it did before the detour through type 19.

A second example keeps the restore honest. Suppose the combo holds 3 while the text box still carries "24 VDC" from an earlier choice. Going from 19 to 20 today leaves an enabled grey combo. Afterwards the combo is white and stays in front, because 3 is not the Other value. Leftover text alone must never cover a real selection, so both the text and the selected value have to be tested.

I could simply add a white BackColor line at the two opening places and stop there. That cures the colour but leaves four copies of the electric rules, and the stacking fix would then need copying as well. The copies are how the two sides drifted apart in the first place, so I prefer one private method that takes whether electric power is open and owns enablement, colour and stacking for both controls.

The hydraulic pressure and flow rate boxes deserve the same treatment. In all three layouts they move together, are always cleared, and differ only in Enabled and in White against Gainsboro. One method with a bool argument covers all of it, and each layout then states which supplies it opens rather than how. The results for those two boxes are the same as now.

I leave the air boxes alone. They already set their colours, and the request is about the electric and hydraulic inputs. Folding them in would enlarge the change without altering anything a user sees.

I also considered clearing the electric selection on closing, which would make the old summary true and remove the need to restore anything. I reject it because it throws away what the user chose merely for looking at another type, and because the present lines keep that choice. Correcting the summary is better: it should say that electric power follows the same colours but keeps its selection and custom text while closed.

The restore needs to recognise the Other entry, and 110 already stands in two conditions of SetOtherValue. A third literal would be one more number to keep in step, so I give it a name and use it in all three places. The value does not change, so the comparisons in SetOtherValue give what they give today. The manufacturer value 107 has no part in this and stays a literal.

Some edge cases matter. With nothing selected, Convert.ToInt32 turns null into 0, so the combo stays in front. A text box holding only spaces is treated as blank and is not brought forward. The text is tested before the selection is converted, so the conversion only runs when there is something to restore, and it is the same kind of conversion SetOtherValue already applies to the combo. If the text box is already in front, bringing it forward again is harmless. In the type 19 and 20 layout the flow rate box is now cleared just before the electric controls are set rather than just after, which changes no final state.

EnableTextBoxes is called from the part of the form that handles combo setup and events, and that part also calls SetOtherValue for cboElectricPower and txtElectricPowerOther. Both keep their signatures, so those calls stand as they are. What still has to be checked is whether a type change also rebinds the electric power combo; if it does, the selection probably moves off 110 and the restore correctly does nothing. When a saved line item loads, it is also worth confirming that the text box does not carry text from the previous item at the moment the layout is applied.

A test should drive the transitions, not just the single states. From 19 to 20 it should pin an enabled white combo, once with 110 and text, where the text box ends in front, and once each with another value, with no selection and with blank text, where the combo stays in front. From 20 to 19 it should pin a disabled Gainsboro combo, a disabled text box behind it, and an untouched selection and text. The hydraulic boxes should come out empty in every layout, white where they are open and Gainsboro where they are closed.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Chooses one of three layouts from iValveModelID and the actuator type's value, then
-        /// always resets the common actuator fields. A field that is disabled is also cleared and
-        /// greyed (Gainsboro), and an enabled one is set white, so its colour matches its state.
+        /// always resets the common actuator fields. An air or hydraulic box that is disabled is
+        /// also cleared and greyed (Gainsboro), and an enabled one is set white. Electric power
+        /// follows the same colours but keeps its selection and custom text while it is closed.
         /// When no branch matches, the air, hydraulic and electric controls keep whatever state
         /// they already had.
         /// </summary>
@@ -53,32 +54,9 @@
                 lblMinAirUOM.Visible = true;
                 lblMaxAirUOM.Visible = true;
 
-                lblHydrualicPressure.Visible = true;
-                txtHydrualicPressure.Enabled = true;
-                txtHydrualicPressure.Text = "";
-                txtHydrualicPressure.BackColor = System.Drawing.Color.White;
-                // Only type 20 also opens electric power. For type 19 the combo is greyed and its
-                // Other text box is sent to the back, as SetOtherValue does when the combo itself
-                // is to be shown.
-                if (Convert.ToInt32(cboActuatorType.SelectedValue) == 20)
-                {
-                    lblElectricPower.Visible = true;
-                    cboElectricPower.Enabled = true;
-                    txtElectricPowerOther.Enabled = true;
-                }
-                else
-                {
-                    lblElectricPower.Visible = true;
-                    cboElectricPower.Enabled = false;
-                    cboElectricPower.BackColor = System.Drawing.Color.Gainsboro;
-                    txtElectricPowerOther.Enabled = false;
-                    txtElectricPowerOther.SendToBack();
-                }
-
-                lblHydrualicFlowRate.Visible = true;
-                txtHydrualicFlowRate.Enabled = true;
-                txtHydrualicFlowRate.Text = "";
-                txtHydrualicFlowRate.BackColor = System.Drawing.Color.White;
+                SetHydraulicInputs(true);
+                // Only type 20 also opens electric power; type 19 closes it.
+                SetElectricPowerInputs(Convert.ToInt32(cboActuatorType.SelectedValue) == 20);
             }
             else if (((iValveModelID == 22) || (iValveModelID == 23) || (iValveModelID == 24)) && Convert.ToInt32(cboActuatorType.SelectedValue) == 18 || (Convert.ToInt32(cboActuatorType.SelectedValue) == 17))
             {
@@ -107,21 +85,8 @@
                 lblMinAirUOM.Visible = true;
                 lblMaxAirUOM.Visible = true;
 
-                lblHydrualicPressure.Visible = true;
-                txtHydrualicPressure.Enabled = false;
-                txtHydrualicPressure.Text = "";
-                txtHydrualicPressure.BackColor = System.Drawing.Color.Gainsboro;
-
-                lblElectricPower.Visible = true;
-                cboElectricPower.Enabled = false;
-                cboElectricPower.BackColor = System.Drawing.Color.Gainsboro;
-                txtElectricPowerOther.Enabled = false;
-                txtElectricPowerOther.SendToBack();
-
-                lblHydrualicFlowRate.Visible = true;
-                txtHydrualicFlowRate.Enabled = false;
-                txtHydrualicFlowRate.Text = "";
-                txtHydrualicFlowRate.BackColor = System.Drawing.Color.Gainsboro;
+                SetHydraulicInputs(false);
+                SetElectricPowerInputs(false);
             }
             else if ((iValveModelID == 22) || (iValveModelID == 23) || (iValveModelID == 24))
             {
@@ -145,19 +110,8 @@
                     lblMinAirUOM.Visible = true;
                     lblMaxAirUOM.Visible = true;
 
-                    lblElectricPower.Visible = true;
-                    cboElectricPower.Enabled = true;
-                    txtElectricPowerOther.Enabled = true;
-
-                    lblHydrualicPressure.Visible = true;
-                    txtHydrualicPressure.Enabled = false;
-                    txtHydrualicPressure.Text = "";
-                    txtHydrualicPressure.BackColor = System.Drawing.Color.Gainsboro;
-
-                    lblHydrualicFlowRate.Visible = true;
-                    txtHydrualicFlowRate.Enabled = false;
-                    txtHydrualicFlowRate.Text = "";
-                    txtHydrualicFlowRate.BackColor = System.Drawing.Color.Gainsboro;
+                    SetElectricPowerInputs(true);
+                    SetHydraulicInputs(false);
                 }
             }
 
@@ -187,6 +141,55 @@
 
             txtTorque.Enabled = true;
             txtTorque.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Value of the "Other" entry in cboElectricPower, whose text is typed into
+        /// txtElectricPowerOther.
+        /// </summary>
+        private const int iElectricPowerOtherID = 110;
+
+        /// <summary>
+        /// Opens or closes the hydraulic pressure and flow rate boxes together. Both are cleared
+        /// either way, and are white when open and Gainsboro when closed.
+        /// </summary>
+        private void SetHydraulicInputs(bool bEnable)
+        {
+            var clrBack = bEnable ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+
+            lblHydrualicPressure.Visible = true;
+            txtHydrualicPressure.Enabled = bEnable;
+            txtHydrualicPressure.Text = "";
+            txtHydrualicPressure.BackColor = clrBack;
+
+            lblHydrualicFlowRate.Visible = true;
+            txtHydrualicFlowRate.Enabled = bEnable;
+            txtHydrualicFlowRate.Text = "";
+            txtHydrualicFlowRate.BackColor = clrBack;
+        }
+
+        /// <summary>
+        /// Opens or closes the electric power combo and its Other text box together. The selection
+        /// and the typed text are kept while closed, so reopening can show them again.
+        /// </summary>
+        private void SetElectricPowerInputs(bool bEnable)
+        {
+            lblElectricPower.Visible = true;
+            cboElectricPower.Enabled = bEnable;
+            cboElectricPower.BackColor = bEnable ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+            txtElectricPowerOther.Enabled = bEnable;
+
+            if (!bEnable)
+            {
+                // The greyed combo is what shows while electric power is closed.
+                txtElectricPowerOther.SendToBack();
+            }
+            else if ((txtElectricPowerOther.Text.Trim() != "") && (Convert.ToInt32(cboElectricPower.SelectedValue) == iElectricPowerOtherID))
+            {
+                // Other is still selected, so its typed text covers the combo again. Text left
+                // over from an earlier choice stays hidden.
+                txtElectricPowerOther.BringToFront();
+            }
         }
 
         /// <summary>
@@ -415,7 +418,7 @@
             if (cmbBox.SelectedValue != null)
             {
                 if (((sDisValue == "ActManufacturer") && (Convert.ToInt32(cmbBox.SelectedValue) == 107))
-                    || ((sDisValue == "ElectricPower") && (Convert.ToInt32(cmbBox.SelectedValue) == 110)))
+                    || ((sDisValue == "ElectricPower") && (Convert.ToInt32(cmbBox.SelectedValue) == iElectricPowerOtherID)))
                 {
                     cmbBox.Focus();
                     var sDef = "";
@@ -485,7 +488,7 @@
                     // Any non-Other pick brings the combo forward and hides the text box. The
                     // status is (2, 1) only when neither combo holds its Other value and (2, 2)
                     // while either still does. Convert.ToInt16 turns a null selection into 0.
-                    if ((Convert.ToInt16(cboManufacturer.SelectedValue) != 107) && (Convert.ToInt16(cboElectricPower.SelectedValue) != 110))
+                    if ((Convert.ToInt16(cboManufacturer.SelectedValue) != 107) && (Convert.ToInt16(cboElectricPower.SelectedValue) != iElectricPowerOtherID))
                     {
                         cmbBox.BringToFront();
                         txtBox.SendToBack();
